Sprites recorded for a prefab never reach its clones. LoadSpritesForGameObject accepts a resources path and a clone root and does nothing, and LoadAllSprites finishes at once without ever reporting progress, so the texture loading stage has nothing to show. We want a clone whose path has a record to get its recorded sprites, loaded on demand if they are not cached yet. The startup pass should load every recorded sprite, spread over frames, and report progress up to 1. A path without a record, or a missing sprite loader asset, must stay harmless.

The two public entry points that the rest of the program uses are hollow. LoadSpritesForGameObject has an empty body, and LoadAllSprites is a bare yield break, so it ends without touching its progressCallback. The popup manager and the prefab loader already hand over a path and an object, and the state machine already yields on LoadAllSprites with a callback that feeds the LoadingTextures stage. The callers are in place; the behaviour behind them is missing.

Most of the parts exist. GetMeta turns a resources path into a PrefabMeta, and PrefabMeta has a Load that takes the clone root. What lies between them is the caching step: the header comment says GetSprite only reads the cache, and LoadSprite must run first with the same name and sheet. Calling Load straight after GetMeta would therefore find nothing cached and leave the clone unfilled. I want the record itself to request its sprites, because it owns the Children list that holds each SpriteName and SheetName.

So PrefabMeta gains a CacheSprites method that goes through Children and calls SpriteLoader.LoadSprite for each one with a sprite name. Both entry points can use it: the per-clone call caches and then fills, while the startup pass only caches, since there is no clone to fill yet. The alternative is to make GetSprite load on a miss, but that contradicts the contract in the header and gives the startup pass nothing to call. Relying on the startup pass alone is also weaker, because a clone could be made before it has finished, or after cached sprites have been dropped. Caching again per clone covers both cases, and by my understanding LoadSprite returns early for a key it already holds.

Take a record for "UI/Dialog" with one child at sibling path [2, 0], SpriteName "b" and SheetName "icons". At present LoadSpritesForGameObject("UI/Dialog", clone) returns and the clone keeps whatever it was instantiated with. With the new body the record is found, LoadSprite("b", "icons") runs, and Load then places the sprite on the first child of the root's third child. For a path such as "UI/Other" with no record, GetMeta gives null and the method returns, leaving the object as it is today. I keep that case silent, since many prefabs probably have no record at all.

The missing asset needs care. GetMeta reads _inst._meta directly, which throws when _inst is null. That does no harm while LoadSpritesForGameObject never gets there, but once it does, every popup and prefab load would fail in a project without the asset. GetMeta therefore checks the instance first and returns null, and LoadAllSprites makes the same check and ends immediately, as it does now. A null _meta list is treated the same way.

For progress, LoadAllSprites handles one record, reports (i + 1f) / records.Count and waits a frame. With four records the callback gets 0.25, 0.5, 0.75 and 1, where today it gets no call whatsoever. With an empty list the loop never runs, so there is no division by zero and no callback, as now. The callback is tested for null because passing null is harmless today. The cost is one frame of startup per record; I prefer that to one long stall, and a loading stage is the right place to pay it.

Two points still have to be checked. ResourcesPath in the records has to match what callers build by joining a directory and a prefab name, and the lookup is probably exact, so a differing separator or letter case would simply mean no record. The popup manager also passes entries of prefabsOfUniquePopupDialogs; if those were prefab assets and not clones, the sprites would be written to the assets themselves, so I would confirm they are instances.

Tests should pin down that a recorded child receives its sprite with no earlier caching call, and that an unrecorded path changes nothing. They should also check that neither entry point throws when the asset is absent, that a child with an empty SpriteName requests no load, and that progress rises to exactly 1 over a non-empty list. The header comment gets a short addition saying which entry point caches and which one also fills.

@@ -4,7 +4,9 @@
  * singleton that the _inst getter loads on first access. A sprite is cached either on its own by
  * name or as a whole sheet by sheet name. GetSprite only reads the cache and never loads, so
  * LoadSprite must run first with the same name and sheet. Each ChildObj follows a path of sibling
- * indices from the clone root to the object it fills.
+ * indices from the clone root to the object it fills. LoadSpritesForGameObject caches the sprites
+ * that a clone's record names and then fills the clone. LoadAllSprites only caches, for every
+ * record.
  */
 using System;
 using System.Collections;
@@ -131,19 +133,44 @@
         }
 
 
+        /// <summary>
+        /// Fills the clone with the sprites recorded for resourcesPath, loading those that are not
+        /// cached yet. A path without a record leaves the clone as it is.
+        /// </summary>
         public static void LoadSpritesForGameObject(string resourcesPath, GameObject cloneRoot)
         {
-            
-        }
-
+            PrefabMeta prefabMeta = GetMeta(resourcesPath);
+            if (prefabMeta == null) return;
+
+            prefabMeta.CacheSprites();
+            prefabMeta.Load(cloneRoot);
+        }
+
+        /// <summary>
+        /// Caches the sprites of one record per frame. After each record the callback gets the
+        /// share of records done, so the last call passes 1. Without records it is never called.
+        /// </summary>
         public static IEnumerator LoadAllSprites(Action<float> progressCallback)
         {
-            yield break;
+            var inst = _inst;
+            if (inst == null || inst._meta == null) yield break;
+
+            var records = inst._meta;
+            for (int i = 0; i < records.Count; i++)
+            {
+                records[i].CacheSprites();
+                if (progressCallback != null) progressCallback((i + 1f) / records.Count);
+                yield return null;
+            }
         }
 
         private static PrefabMeta GetMeta(string resPath)
         {
-            var meta = _inst._meta;
+            // Without the asset there are no records, so every path counts as unrecorded.
+            var inst = _inst;
+            if (inst == null) return null;
+
+            var meta = inst._meta;
             if (meta == null) return null;
             for (int i = 0; i < meta.Count; i++)
             {
@@ -162,6 +189,20 @@
         {
             public string ResourcesPath;
             public List<ChildObj> Children;
+
+            /// <summary>
+            /// Puts every sprite named by the children into the cache, so that Load can find them.
+            /// </summary>
+            public void CacheSprites()
+            {
+                if (Children == null) return;
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    ChildObj child = Children[i];
+                    if (string.IsNullOrEmpty(child.SpriteName)) continue;
+                    SpriteLoader.LoadSprite(child.SpriteName, child.SheetName);
+                }
+            }
 
             public void Load(GameObject cloneRoot)
             {
